When the cable attach throws before a compliance test, the exception is only logged and the test carries on. The chunked extended message test, both manufacturer info tests and the unrecognized message test then talk to a cable that was never powered, so a bench problem can look like a verdict on the cable under test. We want these four tests to come up as not executed in that case, with the reason in the result description and a status line for the operator, and with the tester detached and the service stopped. Everything else that attaches a cable must behave as it does today.

The attach is one method, CableTesterModeSimulate_Attach. It reads the VCONN voltage, calls PrepareCableTesterMode and posts a status line, all inside a try whose catch only writes to the debug logger. It returns void. A caller therefore cannot tell a powered cable from a setup that threw, and its own summary admits that callers continue even if the attach failed.

The four runners here do exactly that. Exe_CAB_Tests3, Exe_CAB_Tests4 and Exe_CAB_Tests5 call the attach and go straight on to Start_Service, and CBL3_E1_Receiving_Chunked_Extended_Message goes straight on to Receiving_chunked_extended_message. What follows is probably a wait and a judgement over a capture in which no cable could have answered. The result then says something about the device when the fault lies with the bench.

Take Exe_CAB_Tests3 with PrepareCableTesterMode throwing an exception whose message is "port busy". Under the present lines the exception goes to the debug log, no "Cable Attached" status appears, the service starts and the message group is built as though nothing had happened. Under the new lines the runner marks the test NotExecuted, gives a description ending in "(port busy)", detaches, stops the service and returns before Start_Service is reached.

Now take the same runner with an attach that works. PrepareCableTesterMode returns, the same "Cable Attached with VCONN" status goes out, the new check yields true and the next statement is Start_Service, as before. The good path gains one boolean test and no extra tester traffic, which matters because I don't want to disturb the order in which the tester sees its commands.

The most direct idea is to let the attach throw. I reject it because other test groups, such as the link layer and VDM ones, call CableTesterModeSimulate_Attach as a plain statement and rely on it swallowing its errors. An exception escaping there would skip whatever follows in those callers, which is a different behaviour from the one they have today.

Changing its return type to bool would compile for those statement calls, but it would alter a public signature for the sake of four callers, and it would still leave the reason for the failure in the log. I prefer to keep the public void method as a thin wrapper over a private TryAttachCable that returns the outcome and hands back the exception message. The wrapper ignores both, so existing callers see the same calls, the same status text and the same log entry.

One detail inside the attach needs care. The status line is posted within the same try, after the tester has already been prepared. If only that post throws, the cable is attached and the test can run, so calling it a failed attach would be wrong. The success flag is therefore set directly after PrepareCableTesterMode returns and before the status goes out. In that corner the method returns true even though failReason is filled, and its summary says the reason only counts when the result is false.

The reaction to a failure is the same for all four runners, so it belongs in one helper, AttachCableForTest. It sets TestResult.NotExecuted and a description, detaches, calls Stop_Service and posts a status line. NotExecuted is the right value rather than Failed, since nothing has been asked of the cable yet. The wording of the description includes the familiar advice to verify the setup and try again.

The detach on failure is deliberate. PrepareCableTesterMode may throw half way through, and then the tester is in neither its normal state nor full cable mode. Today the runner goes on after a failed attach and normally reaches its own detach later; returning early without one would leave the tester worse off than it is now. CableTesterModeSimulate_Detach logs its own exceptions, so a second fault there does not stop the helper.

Stop_Service also has to be called, because the comment on Exe_CAB_Tests3 promises that the service is stopped even if a step throws, and an early return leaves the method before that final call. I put it in the helper with the same arguments the runners use. It now runs without a preceding Start_Service, which could already happen if Start_Service itself threw. That it copes with this, and that the chunked message routine of the first test normally stops the service for itself, still has to be checked on the tester.

The new status line is posted last and inside its own try. By then the result is recorded and the tester is restored, so a host that cannot show the text should not undo any of it. If the exception escaped, the runner's catch would take it, and the three Exe_CAB_Tests runners would then go on to stop the service a second time. Logging it and returning false keeps the flow to a single stop.

There are limits I accept. Only an exception counts as a failed attach; if PrepareCableTesterMode has a quieter way of reporting trouble, this code does not look at it. The remaining cable tests that use the public attach directly also stay as they are, since their runners are separate and each needs its own early exit. They can move to the same helper later without any further change to it.

Some comments stop being true and have to follow. The summary of the public attach can stay close to what it says, as it still only logs. The summaries of the three Exe_CAB_Tests runners tie Stop_Service to the code after the catch, which no longer covers the early return, and the one on the chunked message test should mention that a failed attach ends it.

A test with a stand-in tester should pin down four things. When PrepareCableTesterMode throws, each of the four runners reports NotExecuted with the exception text in the description, never calls Start_Service itself, detaches once and stops the service once. When it succeeds, the first call after the attach is the same as today. When only the status post throws, the test still runs. And CableTesterModeSimulate_Attach still returns normally when the tester throws.

@@ -274,12 +274,25 @@
 
         #region CableTesterMode Simulation
         /// <summary>
+        /// Attaches the simulated cable through TryAttachCable and ignores the outcome. Exceptions
+        /// are only logged, so callers continue even if the attach failed; a test that must not
+        /// run without a cable uses AttachCableForTest instead.
+        /// </summary>
+        public void CableTesterModeSimulate_Attach()
+        {
+            string failReason;
+            TryAttachCable(out failReason);
+        }
+        /// <summary>
         /// Switches the tester into cable mode with the VCONN voltage from
         /// ModuleHelper.dVCONNVolt_pd3 and IscableVCONN3v, then posts a timestamped status line.
-        /// Exceptions are only logged, so callers continue even if the attach failed.
-        /// </summary>
-        public void CableTesterModeSimulate_Attach()
-        {
+        /// Returns true once the tester is in cable mode. An exception is logged and its message
+        /// is handed back in failReason, which only counts when the return value is false.
+        /// </summary>
+        bool TryAttachCable(out string failReason)
+        {
+            bool isAttached = false;
+            failReason = "";
             try
             {
                 
@@ -288,9 +301,17 @@
                 string vconnVolt = "5.75";
                 double Vconn_dutVolt = ModuleHelper.dVCONNVolt_pd3;
                 objTester.PrepareCableTesterMode(Vconn_dutVolt, IscableVCONN3v, true);
+                // The cable is attached from here on, so an exception while posting the status line
+                // below does not count as a failed attach.
+                isAttached = true;
                 FWAppObj.FWHost.UpdateStatusDelegate(new StatusObject(DateTime.Now.ToLongTimeString() + ": Cable Attached with VCONN(" + vconnVolt + "V) and VBUS(5V)"));
             }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UI, "ComplianceTest : PrepareCableTesterMode() -> ", ex); }
+            catch (Exception ex)
+            {
+                failReason = ex.Message;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UI, "ComplianceTest : PrepareCableTesterMode() -> ", ex);
+            }
+            return isAttached;
         }
         /// <summary>
         /// Unplugs the simulated cable and then restores the tester's source plug, in that order,
@@ -305,6 +326,35 @@
                 FWAppObj.FWHost.UpdateStatusDelegate(new StatusObject(DateTime.Now.ToLongTimeString() + ": Cable Detached"));
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UI, "ComplianceTest : PrepareCableTesterMode() -> ", ex); }
+        }
+        /// <summary>
+        /// Attaches the cable for one test and returns true when the test can go on. If the attach
+        /// fails, the test is marked NotExecuted with the reason, the cable is detached, the
+        /// service is stopped and a status line is posted; the runner then only has to return.
+        /// </summary>
+        bool AttachCableForTest(TestCaseDetails testObj)
+        {
+            string failReason;
+            if (TryAttachCable(out failReason))
+                return true;
+
+            // Nothing was sent to the cable yet, so this is a setup problem and not a failure of
+            // the device under test.
+            testObj.TestResultObject.UpdateTestResult(TestResult.NotExecuted);
+            testObj.TestResultObject.UpdateTestDesc("Cable attach failed, please verify setup and try again (" + failReason + ")");
+
+            // The attach may have stopped half way, so the tester is put back before the next test.
+            CableTesterModeSimulate_Detach();
+            ObjCommunication.Stop_Service(testObj.DisplayName, true, testObj);
+
+            // Posted last and guarded on its own: the result and the tester state above must hold
+            // even if the status line cannot be shown.
+            try
+            {
+                FWAppObj.FWHost.UpdateStatusDelegate(new StatusObject(DateTime.Now.ToLongTimeString() + ": Cable attach failed, " + testObj.DisplayName + " not executed"));
+            }
+            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.UI, "PD3_CTS_Factory-> AttachCableForTest()" + ex); }
+            return false;
         }
         #endregion
         #region Cable Test Cases
@@ -419,7 +469,8 @@
         /// <summary>
         /// Runs the message group from Config_CAB_Tests3 against the attached cable and passes the
         /// captured CC-line messages to CableTestsRev3 for the field checks. Stop_Service runs
-        /// after the catch, so the service is stopped even if a step throws.
+        /// after the catch, so the service is stopped even if a step throws. If the attach fails,
+        /// AttachCableForTest reports the test as NotExecuted and stops the service itself.
         /// </summary>
         void Exe_CAB_Tests3(TestCaseDetails testObj)
         {
@@ -427,7 +478,8 @@
             {
                 // Attach comes before Start_Service so capture starts with the cable already in
                 // cable tester mode.
-                CableTesterModeSimulate_Attach();
+                if (!AttachCableForTest(testObj))
+                    return;
                 ObjCommunication.Start_Service(testObj.DisplayName);
                 CableTestsRev3 objCableTest = new CableTestsRev3();                
                 FwMsgGrp fgMsgGrp = Config_CAB_Tests3();
@@ -468,13 +520,15 @@
         }
         /// <summary>
         /// Same sequence as Exe_CAB_Tests3 with Config_CAB_Tests4 and the invalid-target check in
-        /// CableTestsRev3; Stop_Service always runs after the catch.
+        /// CableTestsRev3; Stop_Service runs after the catch, or in AttachCableForTest when the
+        /// attach fails and the test is not executed.
         /// </summary>
         void Exe_CAB_Tests4(TestCaseDetails testObj)
         {
             try
             {
-                CableTesterModeSimulate_Attach();
+                if (!AttachCableForTest(testObj))
+                    return;
                 ObjCommunication.Start_Service(testObj.DisplayName);
                 CableTestsRev3 objCableTest = new CableTestsRev3();
 
@@ -515,13 +569,15 @@
         }
         /// <summary>
         /// Same sequence as Exe_CAB_Tests3 with Config_CAB_Tests5 and the unrecognized-message
-        /// check in CableTestsRev3; Stop_Service always runs after the catch.
+        /// check in CableTestsRev3; Stop_Service runs after the catch, or in AttachCableForTest
+        /// when the attach fails and the test is not executed.
         /// </summary>
         void Exe_CAB_Tests5(TestCaseDetails testObj)
         {
             try
             {
-                CableTesterModeSimulate_Attach();
+                if (!AttachCableForTest(testObj))
+                    return;
                 ObjCommunication.Start_Service(testObj.DisplayName);
                 CableTestsRev3 objCableTest = new CableTestsRev3();
 
@@ -545,13 +601,15 @@
         /// <summary>
         /// Attaches the cable, runs the shared Receiving_chunked_extended_message routine with the
         /// Cbl_SendChunkSourceCap controller setting on SOP_Prime, and detaches; an exception is
-        /// logged and skips the detach.
+        /// logged and skips the detach. A failed attach ends the test as NotExecuted before the
+        /// shared routine is called.
         /// </summary>
         public void CBL3_E1_Receiving_Chunked_Extended_Message(TestCaseDetails testObj)
         {
             try
             {
-                CableTesterModeSimulate_Attach();
+                if (!AttachCableForTest(testObj))
+                    return;
                 Receiving_chunked_extended_message(testObj, ControllerConfigEnum.Cbl_SendChunkSourceCap, SOP_TYPE.SOP_Prime);
                 CableTesterModeSimulate_Detach();
             }
